The login URL and the two token request bodies are each put together from hand-written text fragments in which the separator, the parameter name, the equals sign and the encoding call are all mixed. A reader has to check every fragment to see that no separator is missing and no value goes out unencoded, and the three places do not even use the same style. Make the parameter lists easy to read and hard to get wrong when one is added, moved or dropped. The URL and both bodies must stay exactly as they are today, including parameter order.

Three places here produce the same kind of text, a run of name=value pairs joined by ampersands. The login URL does it with one long concatenation after `_oAuthUrl`, while `ConvertCodeToToken` and `RefreshAccessToken` do it with a `StringBuilder` and a series of `Append` calls. The output is correct in all three, so this is a matter of clarity and not of a wrong result.

The awkwardness comes from where the punctuation lives. The first pair must start without an ampersand (or with a question mark in the URL), and every later one must carry its own inside the literal, as in `"&client_secret="`. Putting a new parameter first, or dropping the first one, means repairing a neighbour as well. The `StringBuilder` does not help either: each `Append` that carries a value receives a string that has already been concatenated, so the builder adds ceremony without sparing the small allocations it is normally chosen for.

I want the separator stated once per list, and `string.Join` with `"&"` does exactly that. What remains is the pair itself, so a small private method, `UrlEncodedParam`, takes a name and a value and returns the name, an equals sign and `Web.UrlEncode` of the value. Each call then reads as a plain list of parameters, and a pair that goes through the method cannot miss its encoding. Only the value is encoded, as now, so the method's comment says that names must already be URL-safe.

A dictionary handed to one building method would look tidy too, but its enumeration order is not something I want to lean on when the order has to stay put. A list of key/value pairs keeps the order at the price of much noisier initialisers. Tuples would read well, but they depend on the language version and target framework, which I would have to check first. Joining strings needs nothing beyond what the code already uses.

The fixed pairs `response_type=code`, `approval_prompt=force` and the two `grant_type` entries stay as literals in the lists. They are not encoded today, and sending them through `Web.UrlEncode` would probably give the same text, but that would rest on how the encoder treats an underscore. Leaving them alone makes the equality evident from the code, and it also marks which parts are constant and which are supplied.

Take a client id of `42`, a secret of `xyz` and a code of `abc`. The present appends give `client_id=42&client_secret=xyz&code=abc&grant_type=authorization_code`, and the joined list gives the same string. For a refresh with the token `r1`, both forms give `client_id=42&client_secret=xyz&grant_type=refresh_token&refresh_token=r1`; the grant type comes before the token there, and I keep it so. In the login URL the question mark moves out of the first literal and sits between `_oAuthUrl` and the joined query, so the text still runs `?client_id=42&redirect_uri=` and onwards.

An absent value deserves a thought, since `state` comes from the caller. Today whatever `Web.UrlEncode` returns is concatenated after `&state=`, and a null result would simply add nothing. The new method concatenates in the same way, so the pair would still end at its equals sign. `string.Join` never receives a null element, because every element is either a literal or the result of a concatenation that includes the name. An exception thrown by the encoder would still surface before the POST.

With both builders gone, the `System.Text` import has no further purpose and goes too. The timing start, the POST and the tracker call keep their order, and the connector that constructs this class with a client id, a secret and the usage tracker needs no change. A test should pin the complete login URL for known inputs, with one value that needs encoding, such as a state containing an ampersand. The two request bodies are worth pinning as whole strings as well, though that probably needs a way to intercept the static POST call.

@@ -9,7 +9,6 @@
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using APIConnectorInterfaces.Helpers;
 
 namespace StravaConnector
@@ -61,13 +60,14 @@
 			// The caller's state value is echoed back on the redirect, which is what
 			// SupportsStateVerification relies on; approval_prompt=force makes the user see the
 			// consent screen every time.
-			return new OAuth2LoginScreenInfo(usePopup
-				, _oAuthUrl + "?client_id=" + Web.UrlEncode(_clientId)
-				+ "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
-				+ "&response_type=code"
-				+ "&approval_prompt=force"
-				+ "&scope=" + Web.UrlEncode(_scopes)
-				+ "&state=" + Web.UrlEncode(state));
+			var query = string.Join("&",
+				UrlEncodedParam("client_id", _clientId),
+				UrlEncodedParam("redirect_uri", _redirectUrl),
+				"response_type=code",
+				"approval_prompt=force",
+				UrlEncodedParam("scope", _scopes),
+				UrlEncodedParam("state", state));
+			return new OAuth2LoginScreenInfo(usePopup, _oAuthUrl + "?" + query);
 		}
 
 		/// <summary>
@@ -89,16 +89,16 @@
 
 		public OAuth2Token ConvertCodeToToken(string code)
 		{
-			var sb = new StringBuilder();
-			sb.Append("client_id=" + Web.UrlEncode(_clientId));
-			sb.Append("&client_secret=" + Web.UrlEncode(_clientSecret));
-			sb.Append("&code=" + Web.UrlEncode(code));
-			sb.Append("&grant_type=authorization_code");
+			var body = string.Join("&",
+				UrlEncodedParam("client_id", _clientId),
+				UrlEncodedParam("client_secret", _clientSecret),
+				UrlEncodedParam("code", code),
+				"grant_type=authorization_code");
 
 			// The tracker is reached only if the POST returns; an exception from the request skips
 			// it.
 			var start = DateTime.Now;
-			var jsonstring = Web.HttpWebRequestPost(_oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
+			var jsonstring = Web.HttpWebRequestPost(_oAuthTokenUrl, body, "application/x-www-form-urlencoded");
 			_tracker.TrackAPICall(start, TrackingInfo.Operation("ConvertCodeToToken"));
 
 			// If the reply has no athlete object, user_id is null and the UI text degrades to
@@ -125,14 +125,14 @@
 
 		public OAuth2Token RefreshAccessToken(string refresh_token)
 		{
-			var sb = new StringBuilder();
-			sb.Append("client_id=" + Web.UrlEncode(_clientId));
-			sb.Append("&client_secret=" + Web.UrlEncode(_clientSecret));
-			sb.Append("&grant_type=refresh_token");
-			sb.Append("&refresh_token=" + Web.UrlEncode(refresh_token));
+			var body = string.Join("&",
+				UrlEncodedParam("client_id", _clientId),
+				UrlEncodedParam("client_secret", _clientSecret),
+				"grant_type=refresh_token",
+				UrlEncodedParam("refresh_token", refresh_token));
 
 			var start = DateTime.Now;
-			var jsonstring = Web.HttpWebRequestPost(_oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
+			var jsonstring = Web.HttpWebRequestPost(_oAuthTokenUrl, body, "application/x-www-form-urlencoded");
 			_tracker.TrackAPICall(start, TrackingInfo.Operation("RefreshAccessToken"));
 
 			// A refresh reply's athlete data is ignored, so user details are set only at the first
@@ -168,6 +168,15 @@
 			throw new APIConnectorInterfaces.Exceptions.APIConnectorException("Could not get token expiry time.", this);
 		}
 
+		/// <summary>
+		/// One name=value pair of a query string or form body. Only the value is encoded, so the
+		/// name must already be URL-safe.
+		/// </summary>
+		private static string UrlEncodedParam(string name, string value)
+		{
+			return name + "=" + Web.UrlEncode(value);
+		}
+
 		private class StravaOAuthToken
 		{
 			public string access_token { get; set; }
